When an invoice file lacks one of the columns this import needs, the whole file is refused with a general "Format not matching" message. The user cannot tell the provider which of the 22 columns is absent, or whether a heading was merely renamed. A heading with a stray space before or after it also counts as absent, although the data is there. The refusal should name every missing column and show the headings the file does have, and surrounding spaces in a heading should not cause a refusal. Files accepted today must import exactly as before.

The present check asks the loaded table for each of 22 headings in turn, and each miss sets the same boolean, `invalid`. By the time the exception is thrown, all that is left is that at least one heading was not there. Which one it was, and how many, is known for a moment inside each `if` and then dropped. The message can therefore only say that the format does not match and that the provider should be contacted.

That is an awkward message to act on. It sends the user to the provider with nothing to pass on, and somebody then has to open the file and compare its first line with 22 names by eye. The names are short and similar, such as `CGST` and `CGSTAmt` or `QTY` and `F.QTY`, so a small difference is easily overlooked. The code already does the comparison, so it should report what it finds.

The second weakness is in how a heading is matched. `Columns.Contains` ignores case, so `qty` is accepted for `QTY`, but it does not ignore spaces. A heading that arrives as `QTY` followed by a space is a different name to the table, and the file is refused although the quantities are all there. Whether the reader already strips such spaces still has to be checked. If it does, my handling of them changes nothing. If it does not, this is a refusal with no good reason behind it.

The two belong together. If I only name the missing columns, a file with a trailing space after `QTY` produces a message saying `QTY` is missing next to a list of headings that appears to contain it. That would be more confusing than the general text. Dealing with the spaces first means that a column reported as missing really is absent or differently worded, with only the duplicate case below needing more care.

For the check itself I put the 22 names in one array, `RequiredColumns`, and let `CheckColumns` collect those the table does not contain. The alternative closest to the present code is to keep the chain of `if` statements and append a name to a string in each. That works, but it writes every heading twice in adjacent lines, and a slip between the two would make the message name the wrong column. With an array, the name tested and the name reported are the same string.

The note about `AMOUNT` has to move along with the name. That column is demanded even though the amount is computed from `QTY` and `SRATE`, and a reader of the array could easily take it for a leftover and drop it. Dropping it would loosen what the import accepts, which is not wanted here, so the requirement stays and the comment sits right above the entry.

For the spaces, I rename the columns in the loaded table instead of searching more loosely at the time of the check. Each field is fetched later by its plain column name, so a tolerant check alone would let the file through and then fail on the first lookup of `QTY`. Once `TrimHeadings` has renamed the column, the check and every later lookup see the same name, and the row mapping needs no change at all.

Renaming has one trap: a table refuses two columns with the same name. If a file has both `QTY` and a second heading that becomes `QTY` once stripped, a blind rename throws an error about duplicates. So I rename only when the stripped name is not already taken. Such a file is accepted today with the exact `QTY` column, and it goes on using that one, because the other heading keeps its space. A heading made up only of spaces is left alone too, as an empty name says nothing useful.

If two headings both carry spaces and both reduce to `QTY`, the first takes the name and the second stays as it is. Today that file is refused, and afterwards it is read from the first of the two. I accept that, since it seems an unlikely file and the leftmost column is the natural choice. Refusing it would need a separate rule and a separate message for little gain.

Take a file with data rows in which every heading is right except that `DIS` is written `DISC`. Under the present lines, `Contains("DIS")` is false, `invalid` becomes true, and the user gets the general sentence only. Under the new lines the same sentence comes first, then a line reading `Missing column(s): DIS`, then a line starting `Columns in the file:` with `DISC` among the names. The user can see at once that the heading was renamed, and can say so to the provider.

Now take a file that is complete except that the quantity heading is `QTY` plus one trailing space. Today `Contains("QTY")` is false and the file is refused, assuming the space survives loading. Under the new lines the stripped heading is `QTY`, no column of that name exists yet, the column is renamed, and the check finds nothing missing. If `COMPANY` were absent from that file as well, only `COMPANY` would be reported.

Several things have to hold still. The exception stays a plain `Exception`, and its text still begins with the present sentence, so anything that matches on the start of it continues to work; only an exact comparison of the whole text would notice the extra lines. The program reaches this import through its format value together with a file path and the party details, and none of that is affected. A table without data rows still skips the check, so both new steps sit inside the existing `Rows.Count > 0` condition.

I list all headings that were found instead of guessing which one was meant for the missing one. A guess based on similar spelling could easily confuse `CGST` with `SGST`, and in an invoice import a confident wrong hint is worse than none. The list also helps when the file uses another separator: the whole first line then probably appears as one long heading, which gives the cause away. The helpers are private and static, since they work only on the table passed to them, and `System.Linq` is already imported for the queries.

A test should pin down the refusal first: a file lacking `DIS` and `COMPANY` throws, the message starts with the old sentence, and both names appear in the order of the array. A second test gives `QTY` and `INV.AMT` surrounding spaces and expects the same rows as from the clean file. A third has both `QTY` and a spaced copy of it with different figures, and expects the figures of the exact heading. A last one loads a file with only a heading line that lacks columns and expects no exception, because that is how such a file is treated now.

@@ -1,6 +1,7 @@
 /*
  * Imports a comma-separated GST invoice whose first line names the columns, with one item per data
- * row. Read loads the file, requires 22 named columns, and throws if any is missing. It then maps
+ * row. Read loads the file, strips the spaces around the headings and requires 22 named columns. If
+ * any is missing it throws, naming the missing columns and the headings found. It then maps
  * each row into the GST invoice table created by the constructor. Amount, the additional discount
  * and the taxable amount are calculated from quantity, rate and discount percentage. Tax rates,
  * tax amounts and the invoice total are copied from the file as given. The expiry date is moved to
@@ -18,10 +19,69 @@
 {
     public class EasysolBangalore : IImportFormat
     {
+        // Columns that every file with data rows must have, spelled as Read looks them up. The
+        // lookup ignores case. Missing columns are reported in this order.
+        private static readonly string[] RequiredColumns =
+        {
+            "BILL NO.",
+            "DATE",
+            "CODE",
+            "ITEM NAME",
+            "PACK",
+            "MRP",
+            "BATCH",
+            "EXPIRY",
+            "QTY",
+            "F.QTY",
+            "SRATE",
+            // AMOUNT must be present, even though Read computes Amount from QTY and SRATE rather
+            // than taking it from this column.
+            "AMOUNT",
+            "CGST",
+            "SGST",
+            "IGST",
+            "CGSTAmt",
+            "SGSTAmt",
+            "IGSTAmt",
+            "HSNCode",
+            "DIS",
+            "INV.AMT",
+            "COMPANY"
+        };
+
         DataTable dtInvoice;
         public EasysolBangalore()
         {
             dtInvoice = Invoice.BlankGSTInvoice;
+        }
+
+        // Strips leading and trailing spaces from the headings, so that "QTY " is found as "QTY".
+        // A heading keeps its spaces if nothing else is in it, or if the file already has a column
+        // with the stripped name, because a table cannot hold the same name twice.
+        private static void TrimHeadings(DataTable dtFile)
+        {
+            for (int c = 0; c < dtFile.Columns.Count; c++)
+            {
+                DataColumn column = dtFile.Columns[c];
+                string heading = column.ColumnName.Trim();
+                if (heading.Length == 0 || heading == column.ColumnName)
+                    continue;
+                if (!dtFile.Columns.Contains(heading))
+                    column.ColumnName = heading;
+            }
+        }
+
+        // Throws if any required column is missing. The message names all missing columns and lists
+        // the headings found, so that a renamed column can be recognised.
+        private static void CheckColumns(DataTable dtFile)
+        {
+            string[] missing = RequiredColumns.Where(name => !dtFile.Columns.Contains(name)).ToArray();
+            if (missing.Length == 0)
+                return;
+            string[] found = dtFile.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray();
+            throw new Exception("\r\nEasysolBangalore: Format not matching with system, Please contact Provider!"
+                + "\r\nMissing column(s): " + string.Join(", ", missing)
+                + "\r\nColumns in the file: " + string.Join(", ", found));
         }
 
         public DataTable Read(string inFile, string partyCode, string partyName)
@@ -34,65 +94,18 @@
                 CSVReader cr;
                 cr = new CSVReader(new FileInfo(inFile), ',');
                 // true makes the first line the headings, so every field below is read by column
-                // name.
+                // name. TrimHeadings strips the spaces around those names first.
                 dtFile = cr.CreateDataTable(true);
             }
             catch(Exception ex)
             {
                 throw new Exception("\r\nEasysolBangalore: Failed to Read Invoice", ex);
             }
-            bool invalid = false;
             // An empty file returns the table without validation.
             if (dtFile.Rows.Count > 0)
             {
-                if (!dtFile.Columns.Contains("BILL NO."))
-                    invalid = true;
-                if (!dtFile.Columns.Contains("DATE"))
-                    invalid = true;
-                if (!dtFile.Columns.Contains("CODE"))
-                    invalid = true;
-                if (!dtFile.Columns.Contains("ITEM NAME"))
-                    invalid = true;
-                if (!dtFile.Columns.Contains("PACK"))
-                    invalid = true;
-                if (!dtFile.Columns.Contains("MRP"))
-                    invalid = true;
-                if (!dtFile.Columns.Contains("BATCH"))
-                    invalid = true;
-                if (!dtFile.Columns.Contains("EXPIRY"))
-                    invalid = true;
-                if (!dtFile.Columns.Contains("QTY"))
-                    invalid = true;
-                if (!dtFile.Columns.Contains("F.QTY"))
-                    invalid = true;
-                if (!dtFile.Columns.Contains("SRATE"))
-                    invalid = true;
-                // AMOUNT must be present, even though Amount is computed below from QTY and SRATE
-                // rather than read from this column.
-                if (!dtFile.Columns.Contains("AMOUNT"))
-                    invalid = true;
-                if (!dtFile.Columns.Contains("CGST"))
-                    invalid = true;
-                if (!dtFile.Columns.Contains("SGST"))
-                    invalid = true;
-                if (!dtFile.Columns.Contains("IGST"))
-                    invalid = true;
-                if (!dtFile.Columns.Contains("CGSTAmt"))
-                    invalid = true;
-                if (!dtFile.Columns.Contains("SGSTAmt"))
-                    invalid = true;
-                if (!dtFile.Columns.Contains("IGSTAmt"))
-                    invalid = true;
-                if (!dtFile.Columns.Contains("HSNCode"))
-                    invalid = true;
-                if (!dtFile.Columns.Contains("DIS"))
-                    invalid = true;
-                if (!dtFile.Columns.Contains("INV.AMT"))
-                    invalid = true;
-                if (!dtFile.Columns.Contains("COMPANY"))
-                    invalid = true;
-                if (invalid)
-                    throw new Exception("\r\nEasysolBangalore: Format not matching with system, Please contact Provider!");
+                TrimHeadings(dtFile);
+                CheckColumns(dtFile);
                 DataRow drNew;
                 for (int r = 0; r < dtFile.Rows.Count; r++)
                 {
